Every image these component tests write is square: 3 by 3, 5 by 5, 6 by 6 and 4 by 4. The checks then read back only the texture width. The image picker, the rank row avatar download and the texture cache could therefore swap width and height, or drop the height altogether, and every test would still pass. The image helper should be able to write images whose width and height differ. Those tests should use non-square sizes and check both dimensions of the loaded texture, so a transposed or wrongly sized texture fails.

The file's PNG helper takes one size argument. It allocates size * size * 4 bytes and passes that size as both width and height to WritePng. Four tests call it, with sizes 3, 5, 6 and 4. Those tests feed the file to the component under test and then assert only the width: mainTexture.width for the picker and the rank row, and texture.width for the cached sprite. With square input, height is always equal to width. That makes those checks blind to the most likely dimension bug in image loading, which is mixing up the two values somewhere between the decoder and the Texture2D.

The fix belongs in the helper itself. It should take a width and a height, fill width * height * 4 bytes with the same repeating pattern, and hand both values to WritePng. I considered keeping the one-argument form as a square shortcut. But once every caller moves to non-square sizes nothing would use it, and an unused overload in a test file is just noise. So I change the signature to two dimensions and update all four call sites. The doc comment changes from size-by-size to width-by-height.

To check both dimensions with one assertion, I add a small helper that formats a texture as width, an x, then height. It takes Texture, so it accepts UITexture.mainTexture and Sprite.texture, which is a Texture2D. Comparing a string like "3x2" gives a failure message that shows both numbers at once, which is easier to read than two separate asserts. The tests already read width from Texture, and height is its sibling property, so the test host probably supports it the same way.

The chosen sizes: the album photo becomes 3 by 2, the streamed file 5 by 7, Bob's avatar 6 by 4, and the cached sprite 4 by 8. Each keeps the original width, so the existing width expectations keep their numbers, and each picks a clearly different height. Some are wider than tall and some taller than wide, so a swap in either direction is caught. In the album test, the picker still asks Android for 128 by 128, but the existing assertion that the loaded width is 3 already shows that the host does not rescale. The loaded texture should therefore be exactly 3 by 2. The comment there that says "3 by 3 photo" must become "3 by 2 photo".

Here is an example. Today the album test writes a 3 by 3 image. If the picker built its texture as new Texture2D(height, width), the texture would still be 3 wide and the assertion would pass. After the change, the image is 3 wide and 2 high. A correct picker gives "3x2", while a swapped one gives "2x3" and fails. For the cache test, a 4 by 8 file now has to produce "4x8". A cache that built its sprite texture square from the width would report "4x4" and fail, where today it passes.

The streaming assets copy test also compares decoded pixels of the source and the copy. With a 5 by 7 image the RGBA buffer is 140 bytes. The byte pattern still makes every row different, so a copy that reorders rows or transposes the image would fail the Pixels comparison as well as the dimension check. Nothing else in that test depends on the size. The delete-by-name and delete-by-path steps only look at file existence.

No check becomes weaker. Each width assertion turns into a width-and-height assertion with the same width value. The report, file existence, Same and label checks are unchanged. The rank row case that keeps the previous texture after a failed download still compares by reference, so it is unaffected by the new size.

The ListController, AnimationList, LTBezier, grid touch and sound manager tests never call the PNG helper. They stay as they are. The only callers of the helper are the four image tests in this file, so changing its signature breaks nothing elsewhere.

@@ -17,18 +17,26 @@
 public class PartsTests : World
 {
 	/// <summary>
-	/// Writes a size-by-size RGBA PNG filled with a repeating byte pattern, so the image is not
+	/// Writes a width-by-height RGBA PNG filled with a repeating byte pattern, so the image is not
 	/// uniform and copies can be compared pixel by pixel. It creates the folder first and returns
-	/// the full path.
-	/// </summary>
-	static string Png(string dir, string name, int size)
+	/// the full path. Tests pick unequal sides so a swapped width and height shows up.
+	/// </summary>
+	static string Png(string dir, string name, int width, int height)
 	{
 		Directory.CreateDirectory(dir);
 		string path = Path.Combine(dir, name);
-		byte[] rgba = new byte[size * size * 4];
+		byte[] rgba = new byte[width * height * 4];
 		for (int i = 0; i < rgba.Length; i++) rgba[i] = (byte)(i * 37 + 11);
-		using (FileStream f = File.Create(path)) new StbImageWriteSharp.ImageWriter().WritePng(rgba, size, size, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
+		using (FileStream f = File.Create(path)) new StbImageWriteSharp.ImageWriter().WritePng(rgba, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
 		return path;
+	}
+
+	/// <summary>
+	/// Formats a texture as width x height, so one assertion checks both sides at once.
+	/// </summary>
+	static string Dimensions(Texture texture)
+	{
+		return texture.width + "x" + texture.height;
 	}
 
 	static byte[] Pixels(string path)
@@ -58,13 +66,13 @@
 		ImagePicker picker = Picker(out reported);
 		// Starting the selection issues a single Android call asking for a 128 by 128 photo.
 		Assert.Equal(new[] { "com.beltelio.util.Util.PromToSelectPhotoOptions(128, 128)" }, Host.AndroidCalls);
-		string photo = Png(Path.Combine(Application.persistentDataPath, "album"), "photo.png", 3);
-		// Raising album success with a 3 by 3 photo loads it into the avatar and reports the path
+		string photo = Png(Path.Combine(Application.persistentDataPath, "album"), "photo.png", 3, 2);
+		// Raising album success with a 3 by 2 photo loads it into the avatar and reports the path
 		// twice.
 		EtceteraAndroidManager.RaiseAlbumChooserSucceeded(photo);
 		Host.Run(0.1f);
 		Assert.True(picker.IsSuccess);
-		Assert.Equal(3, picker.UserAvatar.mainTexture.width);
+		Assert.Equal("3x2", Dimensions(picker.UserAvatar.mainTexture));
 		Assert.Equal(new[] { photo, photo }, reported);
 
 		// Saving moves the picked file to avatar.png in persistent data, removes the original and
@@ -82,7 +90,7 @@
 		// A unique name keeps this file apart from others in the shared streaming assets folder,
 		// and finally removes it even if an assertion fails.
 		string name = "pick-" + Guid.NewGuid().ToString("N") + ".png";
-		string streamed = Png(Application.streamingAssetsPath, name, 5);
+		string streamed = Png(Application.streamingAssetsPath, name, 5, 7);
 		try {
 			List<string> reported;
 			ImagePicker picker = Picker(out reported);
@@ -100,7 +108,7 @@
 			picker.SelectPictureAtName(name);
 			Host.Run(0.1f);
 			Assert.True(picker.IsSuccess);
-			Assert.Equal(5, picker.UserAvatar.mainTexture.width);
+			Assert.Equal("5x7", Dimensions(picker.UserAvatar.mainTexture));
 			picker.DelLoadedImage();
 			Assert.False(File.Exists(copy));
 
@@ -134,9 +142,9 @@
 		Assert.Same(tex, avatar.mainTexture);
 		Assert.Equal("Ann 1 900", string.Join(" ", Label(row, "Name"), Label(row, "RankNum"), Label(row, "ScoreNum")));
 
-		item.SetRank("Bob", "file://" + Png(Application.persistentDataPath, "bob.png", 6), "2", "800");
-		Host.Run(0.1f);
-		Assert.Equal(6, avatar.mainTexture.width);
+		item.SetRank("Bob", "file://" + Png(Application.persistentDataPath, "bob.png", 6, 4), "2", "800");
+		Host.Run(0.1f);
+		Assert.Equal("6x4", Dimensions(avatar.mainTexture));
 		Texture bob = avatar.mainTexture;
 		// A failed download keeps the previous texture but still updates the labels.
 		item.SetRank("Cy", "file:///nowhere/cy.png", "3", "700");
@@ -367,11 +375,11 @@
 		// Resources points at a folder under persistent data and is restored in finally.
 		Host.ResourcesPath = Path.Combine(Application.persistentDataPath, "Resources");
 		try {
-			string file = Png(Path.Combine(Host.ResourcesPath, "Pics"), "p.png", 4);
+			string file = Png(Path.Combine(Host.ResourcesPath, "Pics"), "p.png", 4, 8);
 			TextureCacheManager cache = new GameObject("Cache").AddComponent<TextureCacheManager>();
 			Host.Step();
 			Sprite first = cache.GetSprite("Pics/p");
-			Assert.Equal(4, first.texture.width);
+			Assert.Equal("4x8", Dimensions(first.texture));
 			// The file is deleted before the second call, which shows the sprite is served from
 			// the cache.
 			File.Delete(file);
